Records can be deleted, singly or in batches, only by GET with the id or the id list in the query string. Saving already takes a JSON body. A batch delete of many records produces a very long URL, which servers and proxies may refuse, so clients have to split the work themselves.

Let clients also delete by POST to the same Delete and BatchDelete addresses, with a JSON body holding `id` for one record or `ids` for several. The `ids` text keeps the format the query string takes today. The existing GET calls must go on working exactly as they do now.

The controller sits under `api/HM/JobtaskIdentifyUser` and offers two ways to remove records. `Delete` takes a string `id` and returns `WitRealDelete(id)`. `BatchDelete` takes a string `ids` and returns `WitRealBatchDelete(ids)`. Both are marked only with `HttpGet`, so the value to delete has to travel in the URL. For one record that is merely a different habit from the saving actions. For a batch it is a real limit, because the URL grows with every selected record.

The numbers show where this bites. If an id is a 36-character GUID, which is probable but not certain here, each entry costs about 37 characters with its separator. IIS request filtering allows a query string of 2048 bytes by default, so some 55 ids fill it. Kestrel allows a request line of 8192 bytes by default, which about 220 ids exhaust. A user who ticks a few pages of participants can reach the lower figure easily, and the request is then refused before the action runs.

The cause is only the binding. `WitRealBatchDelete` receives one string and does the parsing itself, so it has no interest in whether that string came from a query or a body. I can therefore leave the deletion path alone and add a second way to hand over the same string.

I keep the paths and separate the two forms by verb: `HttpPost("Delete")` beside `HttpGet("Delete")`, and the same for `BatchDelete`. ASP.NET Core routing picks the action by method when the template is the same, so there is no ambiguity. A client that already knows the address needs to change only the verb and where it puts the value. Inventing new paths would work too, but it would give one operation two addresses for no gain.

I don't want to move the existing actions from GET to POST. Callers that use the query string today would start failing, and for a single short id that form is perfectly adequate. Putting both verbs on one method doesn't help either, since a simple string parameter would still be read from the query unless the binding were changed, and that change would break the GET side.

For the batch body, an array of ids looks more natural in JSON than one string. It would oblige me to join the array with the separator that `WitRealBatchDelete` expects, and these lines don't say what that is. Calling `WitRealDelete` once per id would avoid the question, but it would turn one batch operation into many, with a partial result if one fails midway. A string `ids` in the same format as the query value carries no such guess, so that is what I choose.

The C# methods get their own names, `DeleteByBody` and `BatchDeleteByBody`, rather than being overloads. Clients never see those names, because the route template fixes the address. Distinct names also keep a direct call such as `Delete(null)` unambiguous. One thing still has to be checked: if the inherited authorization grants rights by action name rather than by route, the two new names probably need the same grants as the GET actions.

Each body needs a type to bind to. I add two small classes after the controller, `JobtaskIdentifyUserDeleteModel` with `Id` and `JobtaskIdentifyUserBatchDeleteModel` with `Ids`. One class holding both properties would be shorter, but it would let a client send `ids` to the single delete and have it silently ignored. The long names are deliberate: the types share a namespace with whatever else lives there, and a bare name such as `DeleteModel` could collide.

Take one record first. A GET to `Delete?id=A1` calls `WitRealDelete("A1")` today and calls exactly the same afterwards, since that method body is unchanged. A POST to `Delete` with `{ "id": "A1" }` has no matching action today, so routing should answer 405. Afterwards it binds `Id` to `A1` and makes the same `WitRealDelete("A1")` call, so the `JsonActionResult<bool>` comes from the same place.

For a batch, using a comma purely as an illustration, a GET with `ids=A1,B2` passes the string `A1,B2` to `WitRealBatchDelete` both before and after. A POST with `{ "ids": "A1,B2" }` goes from 405 to passing that same string. With three hundred GUIDs the value is around eleven thousand characters, which overruns either of the defaults above as a URL but is a small request body.

A missing value should behave as it does on the GET side. There, an omitted `id` reaches `WitRealDelete` as null, as the comment in `Delete` says. I read the property with `model?.Id` and `model?.Ids`, so a model that arrives null, or a body without the property, also passes null on, and the inherited method decides what that means. I add no separate check or message, because then the two forms of one operation would answer the same mistake differently. If the framework rejects an invalid body earlier, that happens before either action runs.

The documentation has to follow. The GET summaries gain a remark pointing to the POST form, the class remark states that both exist, and the header comment mentions them. Tests should pin that GET and POST with the same value hand the same string to the inherited method, for one id and for a list, and that a body without the property passes null. A routing test should confirm that each verb on the shared path reaches its own action, and another should post a list longer than 8192 characters to show that the original limit no longer applies to it.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints under api/HM/JobtaskIdentifyUser for T_HM_JOBTASK_IDENTIFY_USER. Each
  * action forwards its bound input to one inherited Wit* method of AuthorizeApiController, which is
  * typed to this entity. Querying, saving and deleting all happen in the base class. The controller
- * keeps no fields, and its actions have no required order.
+ * keeps no fields, and its actions have no required order. Delete and BatchDelete each exist in two
+ * forms on one path: GET reads the value from the query string, POST reads it from a JSON body. Both
+ * forms end in the same Wit* call.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -20,6 +22,9 @@
     /// <summary>
     /// 作业活动辨识参与人员表API
     /// </summary>
+    /// <remarks>
+    /// 删除与批量删除同时支持 GET（参数在查询字符串中）和 POST（参数在请求体中）。
+    /// </remarks>
     [Route("api/HM/JobtaskIdentifyUser")]
     public class JobtaskIdentifyUserController : AuthorizeApiController<T_HM_JOBTASK_IDENTIFY_USER>
     {
@@ -68,11 +73,29 @@
         /// <summary>
         /// 根据Id删除实体，物理删除。
         /// </summary>
+        /// <remarks>
+        /// Id 取自查询字符串；如需通过请求体传递，请对同一路径使用 POST。
+        /// </remarks>
         [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // The id binds from the query string on this GET; if it is omitted, null is passed on.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 根据请求体中的Id删除实体，物理删除。
+        /// </summary>
+        /// <remarks>
+        /// 请求体格式：{ "id": "记录Id" }
+        /// </remarks>
+        /// <param name="model">包含待删除记录Id的请求体。</param>
+        [HttpPost("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] JobtaskIdentifyUserDeleteModel model)
+        {
+            // Shares its path with the GET form and is told apart by the verb. A null body passes
+            // null on, just as an omitted id does there.
+            return WitRealDelete(model?.Id);
         }
 
 
@@ -99,11 +122,29 @@
         /// <summary>
         /// 根据Id批量删除实体，物理删除。
         /// </summary>
+        /// <remarks>
+        /// Id 列表取自查询字符串，长度受 URL 限制；数量较多时请对同一路径使用 POST。
+        /// </remarks>
         [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The whole ids value goes to WitRealBatchDelete, which parses it.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据请求体中的Id列表批量删除实体，物理删除。
+        /// </summary>
+        /// <remarks>
+        /// 请求体格式：{ "ids": "Id列表" }，列表格式与 GET 的 ids 查询参数一致。
+        /// </remarks>
+        /// <param name="model">包含待删除记录Id列表的请求体。</param>
+        [HttpPost("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] JobtaskIdentifyUserBatchDeleteModel model)
+        {
+            // The list stays one string, so WitRealBatchDelete parses it exactly as it does for
+            // the GET form; only the URL length limit no longer applies.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -118,4 +159,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 作业活动辨识参与人员单条删除的请求体。
+    /// </summary>
+    public class JobtaskIdentifyUserDeleteModel
+    {
+        /// <summary>
+        /// 待删除记录的Id。
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 作业活动辨识参与人员批量删除的请求体。
+    /// </summary>
+    public class JobtaskIdentifyUserBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除记录的Id列表，格式与 GET 的 ids 查询参数一致。
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
